The basketball tests type several shots in a row and look at the game only once the last has landed. If one basket or miss goes astray, the failure shows up later, at a popup or a saved value, and does not say which shot was wrong. A basket that cannot be reached also turns into a meaningless drag. Each shot in such a sequence should be checked as it lands, and an impossible one should fail with a clear reason. Play that carries on after a miss, after the video and after a retry should be covered too.

The tests here play the game by typing commands, and the sequences that matter most are long: one basket, then three misses, then a popup button. At present the three misses are joined into a single string and handed over in one call, in some places with the button click glued on the end. Nothing looks at the game between the first miss and the last, so the tests trust that every shot does what its name says.

That trust is the weakness. Suppose the second of three misses happens to land in the basket. The level goes up, the animal probably goes back to the queue instead of leaving, and the first visible symptom is a missing video offer or a click on a NoThanks button that is not there. The message then talks about a popup although the fault is a shot. The same goes for the opening basket in the trophy test: a failure there appears only as a saved trophy value that is wrong one shot later.

ShootIn has a related gap, and its own comment admits it. The slope formula gives NaN when the target is out of reach and divides by zero when the horizontal distance is 0. Neither case stops anything; the value goes straight into the aim and from there into a typed move command.

Concrete numbers make this plain. With a speed of 10, gravity of 10, dx of 5 and dy of 0, the number under the root is 10000 minus 2500, the root is about 86.6 and the slope about 3.73. That is the example already in the comment, and it must come out the same afterwards. With dx of 12 the number under the root is 10000 minus 14400, so minus 4400, and Mathf.Sqrt yields NaN. Today that becomes an aim of (1, NaN); with the check in place the helper fails at once and states dx, dy and the speed.

There is a quieter case as well. With dx of minus 5 the root is still about 86.6, but the divisor is minus 50, so the slope is about minus 3.73. The aim is always (1, slope), so the drag points down and to the right while the basket is on the left. Demanding a dx greater than 0 covers this and the zero division together. I could mirror the aim for a basket on the left, but no test needs that, and a helper that states its limit is more honest than one with an untried branch.

For the shots themselves I want helpers that take the running play, fire one shot and compare the game with how it stood just before. ShootIn and Miss keep returning command strings, because a test that checks a single shot in detail can still use them directly. The checked versions sit on top: Score for a basket, MissOnce for a miss, and MissWithAll for the run of three that leads to the video offer.

Score copies the queue and the level before firing. Afterwards the level has to be one higher, the queue has to be the old one with its first animal moved to the back, and the cannon has to be equipped again. Comparing the whole order is stronger than looking at the last animal alone, since it also catches two waiting animals trading places. The copy through ToList matters: holding the live list would compare it with a reordering of itself and would fail even after a good shot.

MissOnce is the mirror image. The animal that shot must be in the Removed state, the queue must be the old one without it, and the level and the coins must be unchanged. Given a queue of three, the expected length goes to two, then one, then zero. The cannon is checked only while another animal is left, because after the final miss there is nobody to load. That the queue is really empty at that moment, and not cleared a little later, is my inference from three misses bringing up the offer, and it should be confirmed when the tests run.

MissWithAll first requires three animals, then misses three times and requires the video offer. Today only the first run of misses in the video test asserts that the popup is shown; moving the assertion into the helper keeps it there and extends it to every other run. I prefer a fixed count of three to looping until the queue is empty, because the three animals are part of what these tests state.

Score is not right for the basket that wins. The second basket leads to the Win state, and I have no ground for saying that the level counter or the queue behave there as they do mid-game. So the second shot in the trophy test stays a plain ShootIn, judged by the saved trophy values and the Win state as before. The helper's summary says so, to keep anyone from reaching for it in the wrong place.

Timing deserves some care. Each shot already ends with its own waits, including the extra second, so firing the misses in separate calls leaves the waits within each shot as they are. Miss is a property that reads the pivot's position, and it will now be read before each shot instead of three times up front. That is the safer order, since the drag is computed from where the pivot is at that moment. The Retry click must still come straight after NoThanks, so those two stay together in one call.

Checked shots make it cheap to cover what the present sequences stop short of. One new case misses first and scores second: the large basket has to remain, and the next animal's basket has to raise 7 coins to 12. Under the helpers' checks the queue goes from three to two on the miss and then turns over with two animals. It pins down that a miss neither swaps the basket nor spends the level's reward.

Two more follow a popup back into play. After the video, the next basket should win the trophy with a highscore of 2, exactly as two baskets in a row do, which shows that the restored animals can really finish the level. After a retry, the large basket should be back and a basket should lead to level 1 again. Both rest on the game treating the resumed round like a fresh one, which is very likely what it is meant to do; if either fails, that is worth knowing.

The comment at the top needs attention as well. It says every test first waits three seconds, but the test with the grown animals waits only two, since it never shoots. I'll narrow that sentence to the tests that shoot and describe the checked shots there. The comment beside the slope must change too, because NaN and the zero division no longer get past that point.

@@ -2,8 +2,10 @@
  * Plays scene 4 with typed touch, move, release and wait commands, then checks the controller's
  * state, saved data and the lines Show prints. Shoot converts world points near the cannon's pivot
  * into rounded screen pixels, so a drag away from the pivot sets the aim. ShootIn solves for the
- * launch slope that lands in the active basket, and Miss aims backwards and to the left. Every
- * test first waits three seconds so the animals can walk in before any shot.
+ * launch slope that lands in the active basket, and Miss aims backwards and to the left. Score,
+ * MissOnce and MissWithAll fire those shots one at a time and check the level and the queue after
+ * each, so a stray shot fails where it happens. Every test that shoots first waits three seconds
+ * so the animals can walk in.
  */
 using System.Globalization;
 using System.Linq;
@@ -57,9 +59,13 @@
         float dx = to.x - from.x, dy = to.y - from.y;
         // This is the launch angle for speed v reaching (dx, dy): tan = (v² + √(v⁴ − g(g·dx² +
         // 2·dy·v²))) / (g·dx). The plus root picks the high arc. For v=10, g=10, dx=5, dy=0:
-        // √(10000 − 2500) ≈ 86.6, so tan ≈ (100 + 86.6) / 50 ≈ 3.73. It gives NaN when the target
-        // is out of reach, and it divides by zero when dx is 0.
-        float tan = (v * v + Mathf.Sqrt(v * v * v * v - g * (g * dx * dx + 2 * dy * v * v))) / (g * dx);
+        // √(10000 − 2500) ≈ 86.6, so tan ≈ (100 + 86.6) / 50 ≈ 3.73. A negative number under the
+        // root means the target is out of reach, and dx must be positive because the aim below
+        // always points right. Both are checked here, before a useless drag is typed.
+        float underRoot = v * v * v * v - g * (g * dx * dx + 2 * dy * v * v);
+        Assert.True(dx > 0, "The basket is not to the right of the cannon: dx " + dx);
+        Assert.True(underRoot >= 0, "The basket is out of reach: dx " + dx + ", dy " + dy + ", speed " + v);
+        float tan = (v * v + Mathf.Sqrt(underRoot)) / (g * dx);
         // An aim of (1, tan) points right with slope tan. The extra second lets the next basket
         // settle before another shot.
         return Shoot(new Vector2(1, tan)) + "\nwait 1";
@@ -70,6 +76,51 @@
     /// misses.
     /// </summary>
     static string Miss => Shoot(new Vector2(-1, 0.8f)) + "\nwait 1";
+
+    /// <summary>
+    /// Scores one basket and checks that it led to the next level. The basket that wins a trophy
+    /// ends the round, so that one is fired with ShootIn and checked by its test.
+    /// </summary>
+    static void Score(Play play)
+    {
+        // The queue is copied, since the game changes its own list during the shot.
+        var queue = Game.gamePlayAnimals.ToList();
+        int level = Game.currentLevel;
+        play.Do(ShootIn());
+        Assert.Equal(level + 1, Game.currentLevel);
+        // The animal that scored goes to the back and the others move up in order.
+        Assert.Equal(queue.Skip(1).Append(queue[0]), Game.gamePlayAnimals);
+        Assert.Equal(ToyState.Equipped, Game.cannon.state);
+    }
+
+    /// <summary>
+    /// Misses once and checks that only the animal that shot is gone, with level and coins kept.
+    /// </summary>
+    static void MissOnce(Play play)
+    {
+        var queue = Game.gamePlayAnimals.ToList();
+        int level = Game.currentLevel;
+        int coins = SavedData.GetInt("Coins");
+        play.Do(Miss);
+        Assert.Equal(BasketballAnimalState.Removed, queue[0].state);
+        Assert.Equal(queue.Skip(1), Game.gamePlayAnimals);
+        Assert.Equal(level, Game.currentLevel);
+        Assert.Equal(coins, SavedData.GetInt("Coins"));
+        // After the last animal's miss nobody is left to load the cannon.
+        if (queue.Count > 1)
+            Assert.Equal(ToyState.Equipped, Game.cannon.state);
+    }
+
+    /// <summary>
+    /// Misses with each of the three animals, which brings up the video offer.
+    /// </summary>
+    static void MissWithAll(Play play)
+    {
+        Assert.Equal(3, Game.gamePlayAnimals.Count);
+        for (int i = 0; i < 3; i++)
+            MissOnce(play);
+        Assert.Contains("Canvas/WatchAdPopUp", play.Show());
+    }
 
     [Fact]
     public void TheAnimalsWalkInAndTheFirstBasketShows()
@@ -124,7 +175,7 @@
     {
         using var play = Start();
         play.Do("wait 3");
-        play.Do(ShootIn());
+        Score(play);
         // Two baskets finish the level that carries a trophy, so the trophy flags are saved and
         // the highscore becomes 2.
         play.Do(ShootIn());
@@ -147,11 +198,10 @@
     {
         using var play = Start();
         play.Do("wait 3");
-        play.Do(ShootIn());
-        // After one basket, three misses use up the three animals, which brings up the video
-        // offer.
-        play.Do(Miss + "\n" + Miss + "\n" + Miss);
-        Assert.Contains("Canvas/WatchAdPopUp", play.Show());
+        Score(play);
+        // After one basket, three misses use up the three animals. MissWithAll checks that the
+        // video offer is up.
+        MissWithAll(play);
         play.Do("click Watch\nwait 4");
         Assert.DoesNotContain("WatchAdPopUp", play.Show());
         Assert.Equal(3, Game.gamePlayAnimals.Count);
@@ -161,7 +211,8 @@
 
         // After the video restores the animals, three more misses bring the offer back, and
         // NoThanks turns it into the loss.
-        play.Do(Miss + "\n" + Miss + "\n" + Miss + "\nclick NoThanks\nwait 0.5");
+        MissWithAll(play);
+        play.Do("click NoThanks\nwait 0.5");
         Assert.Equal(BasketballGameState.Lose, Game.state);
         Assert.Contains("Canvas/LosePopUp", play.Show());
     }
@@ -171,14 +222,16 @@
     {
         using var play = Start();
         play.Do("wait 3");
-        play.Do(ShootIn());
+        Score(play);
+        MissWithAll(play);
         // Retry is clicked straight after NoThanks, and the game goes back to level 0 with a full
         // queue.
-        play.Do(Miss + "\n" + Miss + "\n" + Miss + "\nclick NoThanks\nclick Retry\nwait 4");
+        play.Do("click NoThanks\nclick Retry\nwait 4");
         Assert.Equal(0, Game.currentLevel);
         Assert.Equal(3, Game.gamePlayAnimals.Count);
         Assert.Equal(BasketballGameState.Gameplay, Game.state);
-        play.Do(Miss + "\n" + Miss + "\n" + Miss + "\nclick NoThanks\nclick Home");
+        MissWithAll(play);
+        play.Do("click NoThanks\nclick Home");
         // Frames run until the controller is destroyed along with scene 4, and the test requires
         // that an ad was displayed before that.
         Assert.True(play.LeavesAfterAnAd(Game));
@@ -195,4 +248,51 @@
         Assert.Equal(3, Game.skinNames.Count);
         Assert.Contains(AnimalTypes.panda, Game.skinNames);
     }
+
+    [Fact]
+    public void AMissKeepsTheBasketForTheNextAnimal()
+    {
+        using var play = Start(("Coins", "7"));
+        play.Do("wait 3");
+        var basket = Game.activeBasket;
+        MissOnce(play);
+        Assert.Equal(basket, Game.activeBasket);
+        Assert.Contains("Hoops/BasketFrame/BasketLarge", play.Show());
+        Assert.DoesNotContain("BasketMedium", play.Show());
+        // The second animal scores in the basket the first one missed, and the level still pays
+        // its 5 coins.
+        Score(play);
+        Assert.Equal(2, Game.gamePlayAnimals.Count);
+        Assert.Equal(12, SavedData.GetInt("Coins"));
+        Assert.Contains("Hoops/BasketFrame/BasketMedium", play.Show());
+    }
+
+    [Fact]
+    public void AfterTheVideoTheNextBasketWinsTheTrophy()
+    {
+        using var play = Start();
+        play.Do("wait 3");
+        Score(play);
+        MissWithAll(play);
+        play.Do("click Watch\nwait 4");
+        // The round goes on at the level it stopped at, so one more basket makes two in all.
+        play.Do(ShootIn());
+        Assert.Equal(1, SavedData.GetInt("trophie2owned"));
+        Assert.Equal(2, SavedData.GetInt("BasketballHighscore"));
+        Assert.Equal(BasketballGameState.Win, Game.state);
+    }
+
+    [Fact]
+    public void AfterRetryTheFirstBasketIsBackAndCanBeScored()
+    {
+        using var play = Start();
+        play.Do("wait 3");
+        Score(play);
+        MissWithAll(play);
+        play.Do("click NoThanks\nclick Retry\nwait 4");
+        Assert.Contains("Hoops/BasketFrame/BasketLarge", play.Show());
+        Assert.DoesNotContain("BasketMedium", play.Show());
+        Score(play);
+        Assert.Equal(1, Game.currentLevel);
+    }
 }
